A query category accepts several parameters with the same name, but access by name only ever reaches the first of them. The later ones can be read or changed only by position or by walking the whole category, so a query with two states, for instance, silently looks like a query with one. Callers should be able to learn how many parameters carry a name, and to read, change or extend any one of them by name. Writing past the next free place should fail clearly. Existing access by name alone must behave exactly as it does today.

The category is an ordered list of name–value parameters, and nothing in it requires names to be unique. AddQueryParameter with two strings wraps them in a new QueryParameter and adds it to queryParameters without looking for an existing one. The overload that takes a QueryParameter adds the object as given. Repeated names are therefore a state this class lets anyone create through its ordinary public methods.

Access by name does not follow through on that. The getter loops over the category and returns the value of the first parameter whose name matches, and its own comment says that the first match wins. The setter updates the first match and returns, and it appends only when nothing matches. From the second parameter of a name onwards, by-name access acts as if it were not there. Nothing signals this, so a caller who reads by name can lose part of a query without noticing.

A concrete case makes it plain. Suppose I add State with NY, then State with NJ, then City with null. Today reading State gives NY, and assigning CT to State changes the first parameter and leaves NJ alone. NJ is reachable only as position 1 or by enumeration, and both force the caller to know the layout of the category instead of the name they care about.

There is a second, smaller ambiguity in the same getter. Reading City gives null because its value is null, and reading a name that was never added also gives null. This is not exotic: the Accurint query handler builds its Person category with a null value for every parameter, SSN and City included. A count per name answers this question as well, since it is 1 for City and 0 for an absent name.

What I want is a way to say which parameter of a name is meant. I add an indexer that takes the name and a zero-based occurrence, plus a CountOf method that tells how many parameters have that name. With the example above, State at occurrence 0 gives NY, State at occurrence 1 gives NJ, and CountOf for State gives 2. A caller can then loop from zero to the count and see every value without touching positions.

I considered making the plain by-name getter join all values, or making AddQueryParameter refuse or overwrite a repeated name. Both change what callers get today. A joined string also needs a separator that could occur inside a value, and refusing duplicates would remove something the class currently permits. An occurrence number leaves the stored data as it is and only widens the ways to reach it.

Returning an array of all values for a name is another option, but it only solves reading. Changing the second value would still need a position, or a companion method that decides what happens when the array is longer or shorter than the existing run. The indexer covers both directions and sits naturally beside the two that the class already has, and anyone who wants an array can build it from the count.

The setter needs a rule for occurrences that do not exist yet. If the occurrence exists, it is updated in place. If it equals the current count for the name, the value is appended as a new parameter, which is the same thing the by-name setter does today for an absent name. Anything else, including a negative number, throws ArgumentOutOfRangeException. Appending for any large number would be friendlier on the surface, but the caller would write occurrence 5 and find the value at occurrence 2, which is the sort of quiet surprise I am trying to remove.

Reading stays lenient. An occurrence that does not exist gives null, because that is how the by-name getter already treats an absent name, and the two should agree. In the example, reading State at occurrence 2 gives null, assigning PA there makes a third State parameter, and assigning to occurrence 5 instead throws and leaves the category untouched.

With that rule the old by-name access is simply occurrence 0. Reading it returns the first match or null. Writing it updates the first match, or appends when the count is zero, and it can never throw the range exception because zero is either an existing occurrence or the next free one. So I can let both accessors delegate and drop their separate loops. The setter's comment about setting x twice remains true: the first assignment appends and the second updates.

The search itself goes into one private method that walks the category in enumeration order, compares names with the same == test and counts matches until it meets the requested one. It returns the QueryParameter object and not its value, so the getter can tell a missing parameter from a null value internally and the setter can assign to the object directly. Keeping the foreach over the category means names still compare case-sensitively and the order is the one the present loops use.

Appending by name now costs two scans instead of one, one to look for the occurrence and one to count. A category holds the fields of a search form, probably a few dozen at most, so I do not think an index by name is worth it. Such an index would also have to notice whenever a parameter object is changed from outside, and since the QueryParameter overload stores the caller's own object, that is a real way for it to go stale.

An appended occurrence goes to the end of the category, not next to its siblings. In the example PA lands at position 3, after City. That keeps every existing position valid, which matters for anyone using the positional indexer. Clone adds its copies in enumeration order, so the occurrences of a repeated name keep their numbers in the copy; I say so in its comment because callers may now rely on it. The header and the class summary should also state that a name may repeat.

Tests should pin the State and City example: both values by occurrence, the counts 2, 1 and 0, and a write to occurrence 1 that leaves occurrence 0 alone. They should also cover appending at the count, the exception for a gap and for a negative occurrence with the total unchanged afterwards, and null when reading a missing one. For compatibility I want by-name reads to return the first match, by-name writes to update or append as before, and a name in different case to count as absent. A last case clones a category with a repeated name, changes occurrence 1 in the copy and checks that the source keeps its value.

@@ -1,7 +1,8 @@
 /*
  * One plug-in's query category together with its name–value parameters. Parameters can be read or
  * written by name or by position and enumerated as QueryParameter objects. Clone copies the
- * category and gives the copy new parameter objects.
+ * category and gives the copy new parameter objects. A name may occur more than once; the
+ * occurrences of a name are numbered from zero in the order of the parameters.
  */
 using System;
 using System.Collections;
@@ -9,7 +10,8 @@
 namespace Melromex.Melvino.Api
 {
 	/// <summary>
-	/// Summary description for QueryCategory.
+	/// A plug-in's query category and its ordered parameters, in which a name may occur more
+	/// than once.
 	/// </summary>
 	public class QueryCategory : IEnumerable, ICloneable
 	{
@@ -50,11 +52,18 @@
 			this.queryParameters = new QueryParameterCollection();
 		}
 
+		/// <summary>
+		/// Appends a new parameter, even when the name is already present. It then becomes the
+		/// last occurrence of that name.
+		/// </summary>
 		public void AddQueryParameter(string parameter, string parameterValue)
 		{			
 			queryParameters.Add(new QueryParameter(parameter, parameterValue));
 		}
 
+		/// <summary>
+		/// Appends the given object itself as the last occurrence of its name.
+		/// </summary>
 		public void AddQueryParameter(QueryParameter qp)
 		{			
 			queryParameters.Add(qp);
@@ -64,17 +73,9 @@
 		{
 			get
 			{
-				// Linear scan: names compare case-sensitively, the first match wins, and an absent
-				// name gives null.
-				foreach(QueryParameter qp in this)
-				{
-					if (qp.Parameter == parameter)
-					{
-						return qp.Value;
-					}
-				}
-
-				return null;
+				// Names compare case-sensitively, the first match wins, and an absent name gives
+				// null.
+				return this[parameter, 0];
 			}
 
 			set
@@ -82,48 +83,110 @@
 				// Updates the first parameter with that name, or appends a new one when none
 				// matches. For example, setting "x" twice leaves one parameter that holds the
 				// second value.
-				foreach(QueryParameter qp in this)
-				{
-					if (qp.Parameter == parameter)
+				this[parameter, 0] = value;
+			}
+		}
+
+		public string this[int index]
+		{
+			get
+			{
+				return queryParameters[index].Value;
+			}
+
+			set
+			{
+				queryParameters[index].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// One occurrence of a name, counted from zero. Reading an occurrence that does not exist
+		/// gives null.
+		/// </summary>
+		public string this[string parameter, int occurrence]
+		{
+			get
+			{
+				QueryParameter qp = FindQueryParameter(parameter, occurrence);
+				return qp == null ? null : qp.Value;
+			}
+
+			set
+			{
+				QueryParameter qp = FindQueryParameter(parameter, occurrence);
+
+				if (qp != null)
+				{
+					qp.Value = value;
+				}
+				else if (occurrence == CountOf(parameter))
+				{
+					// The next free occurrence: append it at the end of the category.
+					AddQueryParameter(parameter, value);
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("occurrence");
+				}
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return queryParameters.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of parameters with the given name; zero when the name is absent.
+		/// </summary>
+		public int CountOf(string parameter)
+		{
+			int count = 0;
+
+			foreach(QueryParameter qp in this)
+			{
+				if (qp.Parameter == parameter)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		#region IEnumerable Members
+
+		public IEnumerator GetEnumerator()
+		{
+			return queryParameters.GetEnumerator();
+		}
+
+		#endregion
+
+		// Linear scan in enumeration order; gives null when the name has no such occurrence.
+		private QueryParameter FindQueryParameter(string parameter, int occurrence)
+		{
+			int seen = 0;
+
+			foreach(QueryParameter qp in this)
+			{
+				if (qp.Parameter == parameter)
+				{
+					if (seen == occurrence)
 					{
-						qp.Value = value;
-						return;
+						return qp;
 					}
-				}
-
-				AddQueryParameter(parameter, value);
-			}
-		}
-
-		public string this[int index]
-		{
-			get
-			{
-				return queryParameters[index].Value;
-			}
-
-			set
-			{
-				queryParameters[index].Value = value;
-			}
-		}
-
-		public int Count
-		{
-			get
-			{
-				return queryParameters.Count;
-			}
-		}
-
-		#region IEnumerable Members
-
-		public IEnumerator GetEnumerator()
-		{
-			return queryParameters.GetEnumerator();
-		}
-
-		#endregion
+
+					seen++;
+				}
+			}
+
+			return null;
+		}
 
 		#region ICloneable Members
 
@@ -132,7 +195,8 @@
 			QueryCategory queryCategory = new QueryCategory(pluginId, category, categoryId);
 
 			// Each parameter goes through QueryParameter's copy constructor, so the copy holds its
-			// own parameter objects instead of sharing the originals.
+			// own parameter objects instead of sharing the originals. The order is kept, so the
+			// occurrences of a repeated name have the same numbers in the copy.
 			foreach(QueryParameter qp in this)
 			{
 				queryCategory.AddQueryParameter( new QueryParameter(qp));
